On the date column settings page, the user can clear the row selection in the format table, for instance by clicking the empty space below the rows. The selection is bound to the column's format in both directions, so the format is probably lost with it. Once a format is selected, the user should only be able to swap it for another. A page that opens without a matching format must not get one picked for it.

The table's source is a DateFormatDataSource whose SelectedObject is bound two-way to the view model's Format, with "PropertyChanged" as the trigger for writing back. Nothing in this setup says that a selection is required. An NSTableView allows an empty selection by default, so unless the XIB switches that off, a click below the last row or a Command-click on the selected row deselects it. SelectedObject then probably becomes null, and the binding carries that into Format. No converter sits on this binding to stop it. A date column without a format makes no sense, and the user has only clicked on blank space.

I want the table itself to refuse the empty selection, through AllowsEmptySelection. The other route is a converter on the binding that swallows null, but then Format would keep its value while the table shows no selected row, and the two would disagree. Refusing the deselection keeps both sides in step and leaves the binding call as it is.

The timing needs care. If I forbid an empty selection while nothing is selected, AppKit may pick the first row by itself on a later reload, and the binding would write that row into Format. A column whose stored format is missing from FormatOptions would then change without the user touching it. So the rule applies only when SelectedRow is zero or higher, and it never sets AllowsEmptySelection back to true, which also respects a XIB that already forbids it. I apply it right after the binding is set up, when the initial Format has probably selected its row. I apply it again in SelectionShouldChange, which AppKit asks before a user-driven change. That covers a page that opens with no selection and gets its first row from the user, and also a binding that selects its row later than I expect. The method returns true, which is what AppKit assumes when it is absent. I still have to check that ABindableTableSource does not answer this callback itself.

Take a column with the format "dd.MM.yyyy" at row 2. Today a click on the blank area takes SelectedRow from 2 to -1, and Format probably ends up null. With the rule in place, AllowsEmptySelection is false once the binding has selected row 2, so the same click leaves row 2 selected and Format at "dd.MM.yyyy". Clicking row 4 still moves the selection there. If the stored format matches no row, SelectedRow is -1, the flag is left alone and nothing is chosen for the user.

A test should pin down three things: with a matching format, AllowsEmptySelection is false after loading; without one, the flag and Format are untouched; and once a row has been selected, the next call to SelectionShouldChange returns true and turns the flag off. The blank click and the Command-click need a check by hand, especially on a page that opened with no selection, because that case relies on AppKit reading the flag after it asks the source.

@@ -124,6 +124,10 @@
 			TableView.Source = dataSource;
 			dataSource.SetTwoWayBinding<CreateCustomColumnDateViewModel>(nameof(dataSource.SelectedObject), source => source.Format,
 				_vm, "PropertyChanged");
+
+			// An emptied selection would be written back to Format, so the row that the binding has
+			// just selected may only be swapped for another one.
+			DateFormatDataSource.KeepRowSelected(TableView);
 		}
 
         // Strongly typed control accessors
@@ -222,6 +226,30 @@
 	        public DateFormatDataSource(NSTableView pTableView) : base(pTableView)
 	        { }
 
+	        /// <summary>
+	        /// Forbids an empty selection once a row is selected. While no row is selected the table
+	        /// is left alone, since AppKit could otherwise pick the first row by itself and the
+	        /// binding would store a format that the user never chose.
+	        /// </summary>
+	        public static void KeepRowSelected(NSTableView pTableView)
+	        {
+		        if (pTableView.SelectedRow >= 0)
+		        {
+			        pTableView.AllowsEmptySelection = false;
+		        }
+	        }
+
+	        /// <summary>
+	        /// Asked before the user changes the selection. Every change is allowed, but a row that
+	        /// was selected after the page had loaded is protected from here on as well.
+	        /// </summary>
+	        public override bool SelectionShouldChange(NSTableView tableView)
+	        {
+		        KeepRowSelected(tableView);
+
+		        return true;
+	        }
+
 	        protected override NSView CreateViewAndBindItem(string pItem, NSTableView tableView, NSTableColumn tableColumn,
 		        nint row)
 	        {
